The registration page ends every redirect by aborting the request thread. A visitor who already holds a User cookie is bounced to the site root on every hit, and each of those hits throws and unwinds a thread-abort exception. Every successful sign-up does the same after the cookie is written. That is costly work for a page that logged-in visitors reach often. The redirects should finish the request cleanly, with no exception. Status, Location header, cookie and the absence of page output must stay exactly as they are now.

Both exits from this page go through the one-argument `Response.Redirect(ConfigHelper.SiteUrl)`. That overload ends the response, and in ASP.NET ending the response means calling `Response.End`, which raises a `ThreadAbortException` on the request thread. The runtime catches and resets it, but raising, unwinding and resetting an abort is among the most expensive things a request can do. It is also repeated for every affected request.

The first exit is `IsLogin`, which `Page_Load` calls before anything else. Any request carrying a `User` cookie is redirected there, and that includes the plain GET of the registration form. Logged-in visitors following a "register" link, crawlers replaying a cookie, and the browser revisiting the page after sign-up all pay for an abort. This is the hot path of the page.

The second exit is the success branch of `RegisterUser`. After `UserService.AddUser` returns a positive id, the code builds the `User` cookie, adds it and redirects with the same one-argument call. Every successful registration therefore also ends in a thread abort.

The usual cure is the two-argument `Response.Redirect(url, false)` followed by `Context.ApplicationInstance.CompleteRequest()`. This sets the 302 status and Location header and writes the short redirect body just as before. It then tells the pipeline to skip straight to `EndRequest` once the handler returns, with no exception. The catch is that the page itself keeps running. `Page_Load` continues past the redirect, and the page lifecycle still reaches rendering. With the abort gone, I have to stop both of those myself.

For `Page_Load`, I change `IsLogin` to report whether it redirected. `Page_Load` then returns immediately when it did, so neither the template path nor `RegisterUser` runs for a visitor with a cookie. This matches the header comment's promise that such a visitor is redirected "before either path runs". Changing the return type from void to bool keeps the method name and accessibility. Any statement-style call to it elsewhere still compiles, which probably covers any other use in the page hierarchy.

For `RegisterUser`, the redirect is the last thing in its branch. Nothing after it in the method does work once the cookie is added, and `Page_Load` does nothing after `RegisterUser` returns. Execution simply falls out, so no extra guard is needed there.

Rendering is the remaining concern. Once `Page_Load` returns normally, the page will still call `Render`, and any markup in the .aspx would be appended after the redirect body. Today that never happens, because the abort stops everything. To keep the response byte-for-byte the same, I add a private flag that the redirect sets. I also override `Render` so it returns without calling `base.Render` when the flag is set. When the flag is clear, it delegates to the base, so the GET template path and the `MessageBox.Show` paths render exactly as today. `PageBase` probably does not seal `Render`; that still has to be checked, but it is the ordinary virtual on `Control`. `HtmlTextWriter` comes from `System.Web.UI`, which is already imported.

I put the three redirect steps (redirect without ending, complete the request, set the flag) into one small private helper. Both exits then use it and cannot drift apart. A single helper also makes it obvious that the flag and `CompleteRequest` always go together.

I considered simply swallowing the `ThreadAbortException`, but catching it does not avoid the cost of raising it, and it fights the runtime. I also looked at the duplicate-user query, which loads a whole `User` through `GetModel<User>` just to test existence. Nothing in the data layer this file already uses offers a cheaper existence check, so that stays. The abort is the one clear, repeated cost in the file.

Edge cases are few. The order of operations in the success branch stays the same: the cookie is added to `Response.Cookies` before the redirect. The cookie is emitted with the 302 whether or not the response is ended. A POST to `action=register` from a visitor who already has a cookie is still caught by `IsLogin` first and redirected without touching the database. An `action` value other than "register" still does nothing, as before. `MessageBox.Show` may itself end the response; if it does, that is unchanged, because those branches do not go through the new helper.

For example, take a GET of /Users/Register.aspx with a `User` cookie present. Today the page sets 302 with Location equal to `ConfigHelper.SiteUrl` and then throws an abort out of `IsLogin`. With the change, it sets the same 302 and Location, and `IsLogin` returns true. `Page_Load` returns, `Render` sees the flag and writes nothing, and the request completes without an exception. Now take a POST to `action=register` with username "alice", email "alice@x" and password "pw", with no cookie and no existing match, where `AddUser` returns 7. Today the cookie carries id "7", the encoded name and the key, and an abort follows the redirect. Afterwards the cookie and the 302 are identical and no abort occurs.

A test should pin the observable contract rather than the mechanism. A registration post like the existing site test should still get a 302 to the site root with a `User` cookie whose `id` is positive. A GET with that cookie should still get a 302 with no page markup in the body. A GET without a cookie should still render the register template.

@@ -24,9 +24,18 @@
 {
     public partial class Register : PageBase
     {
+        /// <summary>
+        /// 本次请求是否已经发出跳转(跳转后不再输出页面内容)
+        /// </summary>
+        private bool redirected;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            IsLogin();
+            // 已登录的访客已经被跳转,后面的模板和注册流程都不再执行
+            if (IsLogin())
+            {
+                return;
+            }
             string action = Request.QueryString["action"];
             if (!string.IsNullOrEmpty(action))
             {
@@ -86,7 +95,9 @@
                         cookie["key"] = MD5.FormatCookie(user.LoginName);
                         cookie.Expires = DateTime.Now.AddMinutes(300);
                         Response.Cookies.Add(cookie);
-                        Response.Redirect(ConfigHelper.SiteUrl);
+
+                        // Cookie 已经加入响应,跳转时不中止线程,同样会随 302 一起发出
+                        RedirectToSite();
                     }
                 }
                 else
@@ -102,15 +113,42 @@
 
         /// <summary>
         /// 用户是否已经登陆了..
+        /// 已登录时跳转到首页并返回 true,调用方应直接结束处理
         /// </summary>
-        protected void IsLogin()
+        protected bool IsLogin()
         {
             //已经登录
             var userCookie = Request.Cookies["User"];
             if (userCookie != null)
             {
-                Response.Redirect(ConfigHelper.SiteUrl);
+                RedirectToSite();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 跳转到首页。
+        /// 不使用 Response.Redirect(url) 的结束响应方式,避免每次跳转都抛出 ThreadAbortException;
+        /// 改为直接完成请求,并标记本页不再输出内容
+        /// </summary>
+        private void RedirectToSite()
+        {
+            Response.Redirect(ConfigHelper.SiteUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
+            redirected = true;
+        }
+
+        /// <summary>
+        /// 已经跳转的请求不再输出页面内容,保持响应与原来结束响应时一致
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (redirected)
+            {
+                return;
+            }
+            base.Render(writer);
         }
     }
 }
